The defence scoring test claims a star is lost for half the buildings, for all of them and for the command center. It only checks the command center's fall once every building is down, so the last two losses are never told apart. A rule that drops straight to zero with the command center would pass. Cover a defence that loses only its command center.

The test's name promises three separate deductions: one for half the buildings, one for all, one for the command center. Its closing steps don't separate the last two. The score stands at 2, then the first defender, which is the command center in the order the battle is given, is killed, one frame runs, and the score is expected to be 0. That single kill removes the last building and the command center together, so two stars go at once and nothing says which rule took which.

That leaves several wrong rules undetected. If the command center's fall simply zeroed the score, the final expectation of 0 would hold. If it cost nothing and losing every building cost two stars, the result would again be 0. The missing case is the command center falling while the tower stands. With two buildings of equal hit points, one lost is a destroyed share of 0.5, so the half rule and the command center rule both apply and the all rule does not. By the rules in the test's name, that leaves 1 star. The zeroing rule would give 0 there and the rule that ignores the command center would give 2, so both would fail, where today both get through.

I want this as its own test on a fresh battle, not as more steps in the present one. Killing the command center first in the same battle would replace the order that shows the half rule alone, and that check has to stay. I also stop after the command center falls and don't go on to kill the tower: the battle may well treat the loss of the command center as its end, and whether later deaths are still counted would have to be checked first. The all-buildings case is already held by the existing final assertion. Together the scores 2, 1 and 0 then account for each deduction once.

The new case needs the same two buildings, and the present setup spells each one out field by field. Repeating that would bury the one difference between the tests, so I put it in a small helper taking the prefab and the z position, much as soldiers are presumably built for the other tests. Both buildings already share x 60 and the same data, so those belong in the helper. The command center sets no z today; passing 0 makes that explicit and should match the default, while the tower keeps z 20.

The test should pin the destroyed share as well as the score, because 1 star only means something if exactly half the buildings are gone. It should also confirm that commandCenterDestroyed is set, since otherwise a wrong score could come from the frame not having registered the death. The battle starts stopped, so the speed has to be raised before the frame runs, and one frame is what the existing steps rely on for the same flag.

@@ -157,19 +157,23 @@
 		Assert.Equal(2, bm.rank);
 	}
 
+	/// <summary>
+	/// A building of a defence, at x 60.
+	/// </summary>
+	private static BattleBuilding Building(string prefab, float z)
+	{
+		BattleBuilding building = new BattleBuilding();
+		building.prefab = prefab;
+		building.positionX = 60;
+		building.positionZ = z;
+		building.battleData = Session.Data(1000, 0, 0);
+		return building;
+	}
+
 	[Fact]
 	public void ADefenceScoresAStarLessForHalfItsBuildingsForAllAndForTheCommandCenter()
 	{
-		BattleBuilding center = new BattleBuilding();
-		center.prefab = "CommandCenter";
-		center.positionX = 60;
-		center.battleData = Session.Data(1000, 0, 0);
-		BattleBuilding tower = new BattleBuilding();
-		tower.prefab = "LaserTower";
-		tower.positionX = 60;
-		tower.positionZ = 20;
-		tower.battleData = Session.Data(1000, 0, 0);
-		IBattleManager bm = Battle(CampaignType.PVE_DEFEND, center, tower);
+		IBattleManager bm = Battle(CampaignType.PVE_DEFEND, Building("CommandCenter", 0), Building("LaserTower", 20));
 		CampaignServlet campaign = bm.guideGetCampaignS();
 
 		Assert.Equal(0f, BattleResultUtil.getBuildingDestroyPercent(campaign));
@@ -185,4 +189,19 @@
 		Assert.True(bm.commandCenterDestroyed);
 		Assert.Equal(0, BattleResultUtil.calScore(campaign));
 	}
+
+	[Fact]
+	public void ADefenceThatLosesOnlyItsCommandCenterKeepsOneStar()
+	{
+		IBattleManager bm = Battle(CampaignType.PVE_DEFEND, Building("CommandCenter", 0), Building("LaserTower", 20));
+		CampaignServlet campaign = bm.guideGetCampaignS();
+
+		Defenders(bm)[0].killUnit();
+		bm.changeGameSpeed(1);
+		FrameLoop.RunFrames(1);
+		Assert.True(bm.commandCenterDestroyed);
+		// A star for half the buildings and one for the command center; the tower still holds the last.
+		Assert.Equal(0.5f, BattleResultUtil.getBuildingDestroyPercent(campaign));
+		Assert.Equal(1, BattleResultUtil.calScore(campaign));
+	}
 }
